When a seat-mat record can't be downloaded because it belongs to someone else, the tooltip only says that the patient is wrong. It doesn't say whose record it is, so the user can't tell from the tooltip which patient to switch to. Please have the wrong-patient tooltips also name the record's patient, or say that the patient is unknown. The other tooltips should keep their current text.

DownloadableTooltipText picks one of five texts, and two of them concern a record that is not from the current user: the wrong-patient text when the sensor is supported, and the wrong-patient-and-sensor text as the final fallback. Both return a fixed localized resource and nothing else. The user learns that the record belongs to a different patient but not to which one, although the object already exposes that through MasterDataShortString, which falls back to the localized unknown-master-data text when no patient is found.

I want both of these branches to end with a second line holding that string. Building on MasterDataShortString is better than looking the patient up again inside the tooltip, because the tooltip then uses the same wording as anything else bound to that property, including the unknown case. Rewriting the localized resources with a placeholder would be the other route, but that touches every language and breaks if one translation misses the placeholder. Appending a line leaves the resources as they are. The wrong-sensor text needs no owner, since there the record already belongs to the current user, and the two downloadable texts don't need one either.

Take a record from a supported sensor whose master-data id belongs to another patient with the display string "Patient A". Today the tooltip is just the wrong-patient text; afterwards it is that text, a line break and "Patient A". For a record from an unsupported sensor whose id matches nobody in the collection, today's result is the wrong-patient-and-sensor text alone; afterwards the unknown-master-data text follows on its own line. That second case is useful too, because it tells the user that switching to another patient won't help until that patient's data is present.

One edge case is a patient whose display string is empty or only whitespace. Appending it blindly would leave a dangling blank line, so the extra line collapses to an empty string there and the tooltip reads as it does now. A record without any master-data id lands in the unknown case, which is accurate. The new member stays private, so the only thing a caller notices is the longer text in those two situations. Any code comparing the tooltip for equality with the resource would be affected, but that is unlikely for a display string and still worth a quick check. The summary on the tooltip property also has to mention the second line, otherwise it would describe only the fixed texts.

A test should pin down that both wrong-patient variants start with their existing resource text and end with the value of MasterDataShortString after a line break. Without a running VisuPressApp the patient lookup probably finds nobody, so the unknown variant should be the easy one to cover, once with IsFromSupportedSensor set to true and once with it left false. Naming a real patient needs a populated master-data collection and probably a bit more setup.

@@ -277,7 +277,8 @@
         /// <summary>
         /// Picks one of five texts: already downloaded or downloadable when downloadable; otherwise
         /// wrong sensor (current user, unsupported sensor), wrong patient (other user, supported
-        /// sensor), or wrong patient and sensor.
+        /// sensor), or wrong patient and sensor. The two wrong-patient texts are followed by a
+        /// second line naming the patient the record belongs to.
         /// </summary>
         public virtual string DownloadableTooltipText
         {
@@ -299,9 +300,9 @@
                     }
                     if (!IsFromCurrentUser && IsFromSupportedSensor)
                     {
-                        return Properties.VisuPressMainWindow.NotDownloadable_WrongPatient_TooltipText;
-                    }
-                    return Properties.VisuPressMainWindow.NotDownloadable_WrongPatientAndSensor_TooltipText;
+                        return Properties.VisuPressMainWindow.NotDownloadable_WrongPatient_TooltipText + RecordOwnerTooltipLine;
+                    }
+                    return Properties.VisuPressMainWindow.NotDownloadable_WrongPatientAndSensor_TooltipText + RecordOwnerTooltipLine;
                 }
             }
         }
@@ -328,6 +329,24 @@
                 }
                 catch (Exception) { }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Line break plus the display text of the patient the record belongs to, or plus the
+        /// unknown-master-data text when no patient is found. Empty when the patient has no
+        /// display text, so that the tooltip does not end in a blank line.
+        /// </summary>
+        private string RecordOwnerTooltipLine
+        {
+            get
+            {
+                string strRecordOwner = MasterDataShortString;
+                if (string.IsNullOrWhiteSpace(strRecordOwner))
+                {
+                    return "";
+                }
+                return Environment.NewLine + strRecordOwner;
             }
         }
 
